On the Amazon session control, the secret key and proxy password boxes do not keep up with the rest of the form. Opening an activity that uses a named session leaves both boxes as they were, so moving to the Credentials tab hides what is stored, and saving can then replace it. Values typed there are also lost if the user goes back to the Session tab before saving. Both boxes should show the current binder's values as soon as it is assigned and after every load, whatever the connection type, and typing should reach the binder immediately, without waiting for a save.

The two password boxes have no binding, so the control moves their contents by hand, and today it does so only at two moments and only for one connection type. Load copies SecretKey and ProxyPassword into the boxes when the binder's HostTypeConnection is Public and otherwise leaves the boxes alone. Save is documented as its mirror, copying back for public connections only. That would be sound if the connection type stayed fixed between the two calls, but the tab handler sets HostTypeConnection from the selected tab while the form is open.

So the two halves can disagree. Take a fresh control and a binder on a named session that still holds SecretKey "k1" and ProxyPassword "p1". Load selects the Session tab and skips the copy, so both boxes stay empty. The user opens the Credentials tab, which makes the binder Public, and types "k2" as the secret key. Save now sees a public connection and copies both boxes: SecretKey becomes "k2" as intended, but ProxyPassword becomes an empty string and "p1" is gone. If the control served another binder earlier, the boxes show that binder's values instead of blanks.

The opposite direction loses input. With a public binder holding "k1", the user types "k2" and then returns to the Session tab. The binder is no longer Public, Save passes the boxes over, and the binder keeps "k1". The access key on the same form is probably an ordinary bound text box, in which case its new value does survive, and the binder ends up with a new access key next to an old secret.

The smallest remedy is to drop the condition in Load. That cures the first example but not the second, and dropping the condition in Save as well would make a save on a named session rewrite passwords nobody touched, turning a null into an empty string. What is really missing is the behaviour a binding would give: the boxes follow the data context, and typing goes to the binder. I therefore fill the boxes from the binder regardless of connection type, and write each box back from its own PasswordChanged event.

Filling happens in two places. DataContextChanged covers the assignment of Binder, since that property is only a wrapper over DataContext, and Load covers a binder whose values are set after it is assigned. I read the new context with a soft cast there, because a control placed in a pane can briefly inherit a parent's data context of some other type, and the cast in the Binder getter would throw on it. A null or foreign context simply blanks the boxes.

Assigning Password in code raises PasswordChanged just as typing does, so without a guard each fill would echo into the binder. That matters for a null value: a PasswordBox turns null into an empty string, and the echo would store that empty string merely because the form was opened. A fillingPasswords flag suppresses the echo. I read both binder properties before setting the flag, so a getter that throws cannot leave it stuck on. The two boxes get separate handlers for a similar reason: typing a secret key must not write the proxy password too.

With the new lines the first example goes differently. Load puts "k1" and "p1" in the boxes while the Session tab is selected, the user moves to Credentials and sees them, and typing over the key changes SecretKey to "k2" straight away. Save then copies "k2" and "p1", so nothing is lost. In the second example "k2" is in the binder before the user returns to the Session tab, and skipping the copy on save no longer discards it.

There is a visible consequence for code around the control: the binder's SecretKey and ProxyPassword now change during typing, even if Save is never called. I accept that because HostTypeConnection already changes live with the tab, so the binder is evidently not a snapshot held until saving. Whether some pane depends on abandoning typed passwords still has to be checked. Save keeps its signature and its public-only rule, and only its comment changes, since it no longer mirrors Load.

Tests need an STA thread. They should pin down that a named-session binder shows both stored values after Load, that a switch to Credentials followed by Save keeps an untouched proxy password, and that a typed key survives a return to the Session tab. Two more matter: loading a binder with null passwords leaves them null, and assigning a second binder replaces the contents of both boxes without altering either binder's passwords.

@@ -9,13 +9,20 @@
 {
     public partial class SessionControl : UserControl
     {
+        // True while the boxes are filled from the binder, so that this is not taken for typing.
+        private bool fillingPasswords;
+
         public SessionControl()
         {
             this.InitializeComponent();
+            this.DataContextChanged += (sender, e) => FillPasswords(e.NewValue as SessionBinder);
+            txtSecretKeyID.PasswordChanged += txtSecretKeyID_PasswordChanged;
+            txtProxyPassword.PasswordChanged += txtProxyPassword_PasswordChanged;
         }
 
         /// <summary>
         /// Binder is just the DataContext, so it must be set before Validate, Load or Save run.
+        /// Setting a new one also fills the password boxes with its values.
         /// </summary>
         public SessionBinder Binder
         {
@@ -44,17 +51,28 @@
 
         /// <summary>
         /// Selects the tab of the binder's connection type. The password boxes have no binding, so
-        /// the secret key and proxy password are copied in here. For other connection types the
-        /// boxes are left unchanged.
+        /// the secret key and proxy password are copied in here. This is done for every connection
+        /// type, because the user can still switch to the Credentials tab afterwards.
         /// </summary>
         public void Load()
         {
             sessionTab.SelectedIndex = Binder.HostTypeConnection == HostTypeConnection.Public ? 0 : 1;
-            if (Binder.HostTypeConnection == HostTypeConnection.Public)
-            {
-                txtSecretKeyID.Password = Binder.SecretKey;
-                txtProxyPassword.Password = Binder.ProxyPassword;
-            }
+            FillPasswords(Binder);
+        }
+
+        /// <summary>
+        /// Shows the passwords of the given binder, or empty boxes if there is none. The binder
+        /// itself is not changed: a null password stays null.
+        /// </summary>
+        private void FillPasswords(SessionBinder binder)
+        {
+            string secretKey = binder == null ? string.Empty : binder.SecretKey;
+            string proxyPassword = binder == null ? string.Empty : binder.ProxyPassword;
+
+            fillingPasswords = true;
+            txtSecretKeyID.Password = secretKey;
+            txtProxyPassword.Password = proxyPassword;
+            fillingPasswords = false;
         }
 
         /// <summary>
@@ -68,8 +86,24 @@
         }
 
         /// <summary>
-        /// Mirror of Load: copies the password boxes back to the binder only for public
-        /// connections.
+        /// Typing goes to the binder at once, so it is kept when the user changes the tab. Each box
+        /// writes only its own value.
+        /// </summary>
+        private void txtSecretKeyID_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            if (fillingPasswords || Binder == null) return;
+            Binder.SecretKey = txtSecretKeyID.Password;
+        }
+
+        private void txtProxyPassword_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            if (fillingPasswords || Binder == null) return;
+            Binder.ProxyPassword = txtProxyPassword.Password;
+        }
+
+        /// <summary>
+        /// Copies the password boxes back to the binder for public connections. For other types the
+        /// binder keeps what it has, including anything typed before the tab was changed.
         /// </summary>
         public void Save()
         {
